When a new password breaks several policy rules, ValidatePassword reports only the first and throws. A user who picks a short password with no capital and no digit fixes one thing, tries again, and is told the next. A caller should be able to ask for every broken rule to be gathered in one call, with each listed once in SecurityExceptions, and still get an exception for the first. Callers that do not ask must keep today's stop at the first failure, with the same exception types and order. It is fine if the recorded and thrown exception become the same object.

ValidatePassword is a chain of rules: the user name comparison, minimum length, maximum length, repeated characters, then the lowercase, uppercase, number and special character checks. Each rule follows the same pattern on failure: it calls AddSecurityException with a fresh exception and then throws a second fresh exception of the same type. The throw ends the method, so whatever rules come after the failing one are never looked at.

That sits oddly with SecurityExceptions, which is a list. The class comment itself says a call stops at its first failure, so one call to ValidatePassword can contribute at most one entry. The list can hold everything that is wrong with a password, but nothing ever puts more than one problem into it per call. The need is therefore not a new way to store failures, only a way to let the rules keep running.

Take a password "aaab" for user "bob", with a minimum length of 8, a repeat limit of 2, and uppercase and number characters required. Today the name comparison passes, the minimum length rule sees 4 against 8, records PasswordMinimumLenghtException and throws. The list gains one entry. The user learns about the length, but not that three a's in a row are too many, that a capital is missing, or that a digit is missing.

I want the same input, when the caller asks for it, to record four entries: minimum length, repeated characters, uppercase and numeric, in that order. The lowercase rule passes because "aaab" has lowercase letters. At the end the method throws the minimum length exception, which is exactly what it throws today for this input. So a caller that already catches the exception keeps working, and one that wants the full picture reads the list.

I make this an opt-in property, CollectPasswordErrors, false by default. Changing the behaviour for everyone would be simpler, but the list would suddenly get longer for code that displays or counts it. I know that the login code in this program builds a validator, applies user settings and calls ValidatePassword with the password and user name; it never sets the new property, so it keeps stopping at the first failure.

The other obvious shape is a separate method that returns all problems. It would have to repeat every rule, and the two copies would drift the first time someone adjusts a limit or a character class. Keeping one chain of rules and varying only what happens on failure avoids that. So I route every failure through a small private method, ReportPasswordError, which records the exception and then either throws it or remembers it as the first one.

For the remembered failure I use a local variable, oFirstError, passed by ref, rather than looking at whether the list is non-empty. The list is cleared only in the constructors, so it may already hold entries from an earlier call on the same instance. Judging by its count would make a good password fail because a previous one was bad. A local starts at null on each call, so a valid password never throws, whatever the list already contains.

That growth across calls also affects how the result is read. If a caller validates "aaab" and then a second poor password on the same validator, the list holds both sets of failures. I leave that as it is, because clearing the list inside ValidatePassword would also throw away entries recorded by other checks. The comment on the property says so, so that nobody assumes the list describes only the last call.

The repeated character rule needs more than swapping the throw. Its loop reports from inside, and it is the throw that ends the loop. If collecting simply let it continue, "aaaa" with a limit of 2 would report at the third a and again at the fourth, and a password with two long runs would report for each. One broken rule should be one message.

I therefore move the scan into HasTooManyRepeatedChars, which returns true at the first run longer than the limit, and the rule reports once. The counting stays as it is: the previous character starts empty so the first character begins a run of 1, the count rises on a match, and a strictly greater comparison decides. With a limit of 2, "aab" still passes and "aaab" still fails. The comparison still ignores case unless PasswordCaseSensitive is set, so "aAa" fails a limit of 2 only when case is ignored.

The length rules can now both fire if the policy itself is inconsistent. With a minimum of 10 and a maximum of 5, a password of 7 characters is both too short and too long; today only the minimum is reported, while collecting records both. I think that is right, since both rules really are broken and it makes the odd policy easier to notice. With a sensible policy at most one of them can fail.

There is one small difference in the default mode. The recorded exception and the thrown one are now the same object instead of two equal-looking ones, and the throw happens in ReportPasswordError, so the top stack frame names that method. The runtime type is unchanged, so typed catch blocks match as before. The length exceptions still receive the same nMinLen and nMaxLen values. Building a single instance is also tidier, because the limit no longer has to be passed twice.

The option covers ValidatePassword only. The other failures recorded in this class concern the account or a password already in use, where probably the first reason is the one that matters and later ones would add little. I say this in the class comment too, because its present sentence about every call stopping at its first failure would otherwise become false once the property is set.

A test should pin the default first: "aaab" under the policy above throws PasswordMinimumLenghtException and adds exactly one entry. With CollectPasswordErrors on, the same call throws the same type and adds four entries in rule order. Further cases worth having are "aaaa" producing a single repeated character entry, a valid password neither throwing nor recording, and a valid password passing on an instance whose list is already non-empty. The last one guards the choice of a local over the list count.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Each failing check adds an exception to SecurityExceptions and then throws, so a call stops
-    /// at its first failure. The list is cleared only in the constructors, so it grows across calls
-    /// on the same instance.
+    /// at its first failure. The one exception is ValidatePassword with CollectPasswordErrors set:
+    /// it runs every enabled rule, records each failure and throws the first one at the end.
+    /// The list is cleared only in the constructors, so it grows across calls on the same instance.
     /// </summary>
     public class SSOSecurityValidator
     {
@@ -43,6 +44,10 @@
         /// Stays 99999 unless ValidateUser reaches the lifetime calculation.
         /// </summary>
         private int m_PasswordLifeTime = 99999;
+        /// <summary>
+        /// False keeps ValidatePassword stopping at the first broken rule.
+        /// </summary>
+        private bool m_CollectPasswordErrors = false;
         //----------------------Constructors --------------------
 
         /// <summary>
@@ -129,6 +134,21 @@
         {
 
             get { return this.m_PasswordLifeTime; }
+        }
+        /// <summary>
+        /// Gets/sets whether ValidatePassword checks all password rules before it throws.
+        /// When false (the default) it throws at the first broken rule. When true every broken
+        /// rule is added once to SecurityExceptions, and the exception of the first one is thrown
+        /// after the last rule has been checked.
+        /// </summary>
+        /// <remarks>
+        /// Failures of earlier calls on the same instance stay in SecurityExceptions. The other
+        /// validation methods are not affected by this option.
+        /// </remarks>
+        public bool CollectPasswordErrors
+        {
+            get { return this.m_CollectPasswordErrors; }
+            set { this.m_CollectPasswordErrors = value; }
         }
         //--------------- public methods--------------
 
@@ -449,6 +469,8 @@
         /// <summary>
         /// Performs all password validations.
         /// check password length, repeated characters, number of uppercase/lowercase/numbers/special characters
+        /// Throws at the first broken rule, or after all rules if CollectPasswordErrors is set.
+        /// In both cases the exception thrown is the one of the first broken rule.
         /// </summary>
         /// <param name="sPassword"></param>
         public void ValidatePassword(string sPassword, string sUserName)
@@ -459,13 +481,16 @@
                 return;
             }
 
+            // First failure of this call. SecurityExceptions cannot tell, because it may still
+            // hold failures of earlier calls.
+            SsoSecurityValidatorException oFirstError = null;
+
             // The name comparison always ignores case, whatever PasswordCaseSensitive says.
             if (this.SecuritySettings.AllowNameAsPassword == false)
             {
                 if (string.Compare(sUserName, sPassword, true) == 0)
                 {
-                    AddSecurityException(new PasswordSameAsUserNameException());
-                    throw (new PasswordSameAsUserNameException());
+                    ReportPasswordError(new PasswordSameAsUserNameException(), ref oFirstError);
                 }
             }
 
@@ -475,8 +500,7 @@
             {
                 if (sPassword.Length < nMinLen)
                 {
-                    AddSecurityException(new PasswordMinimumLenghtException(nMinLen));
-                    throw (new PasswordMinimumLenghtException(nMinLen));
+                    ReportPasswordError(new PasswordMinimumLenghtException(nMinLen), ref oFirstError);
                 }
             }
 
@@ -485,8 +509,7 @@
             {
                 if (sPassword.Length > nMaxLen)
                 {
-                    AddSecurityException(new PasswordMaximumLenghtException(nMaxLen));
-                    throw (new PasswordMaximumLenghtException(nMaxLen));
+                    ReportPasswordError(new PasswordMaximumLenghtException(nMaxLen), ref oFirstError);
                 }
             }
 
@@ -494,27 +517,9 @@
             int RepeatedChars = this.SecuritySettings.MaximumRepeatedChars;
             if (RepeatedChars > 0)
             {
-                string sTmp = string.Empty;
-                // Starts empty so the first character never matches and begins a run of 1.
-                string sPrevTmp = string.Empty;
-                int iCountRepeates = 1;//we set as it means 1 is the char, but can be repeated  one time more...
-                for (int i = 0; i < sPassword.Length; i++)
-                {
-                    sTmp = sPassword.Substring(i, 1);
-                    if (string.Compare(sTmp, sPrevTmp, !this.SecuritySettings.PasswordCaseSensitive) == 0)
-                    {
-                        iCountRepeates++;
-                        if (iCountRepeates > RepeatedChars)
-                        {
-                            AddSecurityException(new TooManyRepeatedCharactersException());
-                            throw (new TooManyRepeatedCharactersException());
-                        }
-                    }
-                    else
-                    {
-                        iCountRepeates = 1;
-                    }
-                    sPrevTmp = sTmp;
+                if (HasTooManyRepeatedChars(sPassword, RepeatedChars))
+                {
+                    ReportPasswordError(new TooManyRepeatedCharactersException(), ref oFirstError);
                 }
             }
 
@@ -522,24 +527,21 @@
             {
                 if (!RegexDisposable.IsMatch(sPassword, "[a-z]"))
                 {
-                    AddSecurityException(new StrongPasswordLowercaseException());
-                    throw (new StrongPasswordLowercaseException());
+                    ReportPasswordError(new StrongPasswordLowercaseException(), ref oFirstError);
                 }
             }
             if (this.SecuritySettings.UserUpperChar)
             {
                 if (!RegexDisposable.IsMatch(sPassword, "[A-Z]"))
                 {
-                    AddSecurityException(new StrongPasswordUppercaseException());
-                    throw (new StrongPasswordUppercaseException());
+                    ReportPasswordError(new StrongPasswordUppercaseException(), ref oFirstError);
                 }
             }
             if (this.SecuritySettings.UseNumberChar)
             {
                 if (!RegexDisposable.IsMatch(sPassword, "[0-9]"))
                 {
-                    AddSecurityException(new StrongPasswordNumericCharacterException());
-                    throw (new StrongPasswordNumericCharacterException());
+                    ReportPasswordError(new StrongPasswordNumericCharacterException(), ref oFirstError);
                 }
             }
             if (this.SecuritySettings.UseSpecialChar)
@@ -548,10 +550,66 @@
                 // must stay valid inside "[...]".
                 if (!RegexDisposable.IsMatch(sPassword, "[" + this.m_ValidSpecialCharacters + "]"))
                 {
-                    AddSecurityException(new StrongPasswordSpecialCharacterException());
-                    throw (new StrongPasswordSpecialCharacterException());
-                }
-            }
+                    ReportPasswordError(new StrongPasswordSpecialCharacterException(), ref oFirstError);
+                }
+            }
+
+            // Set only when errors are collected; otherwise the broken rule has thrown already.
+            if (oFirstError != null)
+            {
+                throw oFirstError;
+            }
+        }
+
+        /// <summary>
+        /// Records a broken password rule. Throws at once unless CollectPasswordErrors is set.
+        /// </summary>
+        /// <param name="oException">exception of the broken rule</param>
+        /// <param name="oFirstError">receives the exception if it is the first one of this call</param>
+        private void ReportPasswordError(SsoSecurityValidatorException oException, ref SsoSecurityValidatorException oFirstError)
+        {
+            AddSecurityException(oException);
+            if (!this.m_CollectPasswordErrors)
+            {
+                throw oException;
+            }
+            if (oFirstError == null)
+            {
+                oFirstError = oException;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any character is repeated in a row more often than allowed.
+        /// Stops at the first such run, so the rule is reported only once per password.
+        /// </summary>
+        /// <param name="sPassword">password to check</param>
+        /// <param name="nMaxRepeated">longest allowed run of the same character</param>
+        /// <returns>true if a run is longer than allowed</returns>
+        private bool HasTooManyRepeatedChars(string sPassword, int nMaxRepeated)
+        {
+            string sTmp = string.Empty;
+            // Starts empty so the first character never matches and begins a run of 1.
+            string sPrevTmp = string.Empty;
+            int iCountRepeates = 1;//we set as it means 1 is the char, but can be repeated  one time more...
+            for (int i = 0; i < sPassword.Length; i++)
+            {
+                sTmp = sPassword.Substring(i, 1);
+                if (string.Compare(sTmp, sPrevTmp, !this.SecuritySettings.PasswordCaseSensitive) == 0)
+                {
+                    iCountRepeates++;
+                    if (iCountRepeates > nMaxRepeated)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    iCountRepeates = 1;
+                }
+                sPrevTmp = sTmp;
+            }
+            return false;
         }
 
         /// <summary>
